A channel's detector wavelength and bandwidth, and those of its reference, are only available as part of the signal's description text. Anyone who wants to pick or compare channels by wavelength has to take that text apart themselves. Offer the four figures as numbers on the channel, with a clear "not given" for descriptions that lack them, whatever the machine's regional settings. The description itself must stay as it is.

CsRawRead gives a signal's description as one string, SignalName, next to Unit, Times and the values. For a diode array channel that string carries the optical settings in the form "DAD1 A, Sig=254,4 Ref=360,100": wavelength and bandwidth of the signal, then the same pair for the reference. Nothing on the class offers these as numbers. SampleReader uses SignalName as the label of the signal it adds, so the text has to keep its exact content, and any consumer that wants 254 has to parse it again.

I want four read-only properties, Wavelength, Bandwidth, ReferenceWavelength and ReferenceBandwidth, all going through one private lookup that takes the key and which number of the pair is wanted. They are nullable doubles, because a description without a wavelength is a legitimate case, for instance a detector that has none, and 0 would look like a measured setting. I compute them from SignalName on demand instead of filling them while the file is read. That way an odd description cannot disturb the import of the points, and the numbers cannot drift from the text they come from.

The comma is the trap here. In "254,4" it separates wavelength from bandwidth, but a culture with a decimal comma would read the whole as 254.4. So the pattern splits at the comma first, and each part is parsed with the invariant culture, allowing only a decimal point. Splitting the whole description at commas is not a good alternative, since one also follows the channel's name and the reference comes after a space. Looking for the key followed by an equals sign does not depend on what stands before it.

With "DAD1 A, Sig=254,4 Ref=360,100" a caller today gets only that string; with the new properties it also gets 254, 4, 360 and 100. With "DAD1 B, Sig=280.5,8 Ref=off" it gets 280.5 and 8, and null for both reference figures, because "off" does not start with a digit or a point and the pattern finds no match. A description such as "Sig=254" with no second number gives 254 and a null bandwidth. A malformed number like "2.5.4" fails to parse and is null too, rather than an exception. A missing description is treated as an empty one; whether the text reading can ever yield null still has to be checked, but the guard costs nothing.

Tests should pin down the full description with all four numbers, the one with the reference switched off, one without any optical settings, and a wavelength with a decimal point. The first and last are worth running under a culture with a decimal comma as well. They should also assert that SignalName comes back unaltered. The constructor and the existing properties keep their signatures, so SampleReader needs no change. The only new imports are the standard globalization and regular expression namespaces.

@@ -1,6 +1,8 @@
 // Stands in for the ChemStation data reader library the plug-in names (Brimerel.DataImport.CsDataReader),
 // which is not part of the first commit: a signal file (*.ch) of a ChemStation data folder.
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Brimerel.DataImport.ChemStationImportPlugin.Properties;
 
 namespace Brimerel.DataImport.CsDataReader
@@ -30,6 +32,30 @@
     }
 
     public string SignalName { get; private set; }
+
+    /// <summary>The signal's wavelength (nm) as <see cref="SignalName"/> gives it, null if it gives none.</summary>
+    public double? Wavelength
+    {
+      get { return FindOpticalSetting("Sig", 1); }
+    }
+
+    /// <summary>The signal's bandwidth (nm), null if not given.</summary>
+    public double? Bandwidth
+    {
+      get { return FindOpticalSetting("Sig", 2); }
+    }
+
+    /// <summary>The reference's wavelength (nm), null if not given or the reference is off.</summary>
+    public double? ReferenceWavelength
+    {
+      get { return FindOpticalSetting("Ref", 1); }
+    }
+
+    /// <summary>The reference's bandwidth (nm), null if not given or the reference is off.</summary>
+    public double? ReferenceBandwidth
+    {
+      get { return FindOpticalSetting("Ref", 2); }
+    }
 
     public string Unit { get; private set; }
 
@@ -99,5 +125,18 @@
       for (int i = 0; i < Times.Length; i++)
         Times[i] = Times.Length == 1 ? start : start + i * (end - start) / (Times.Length - 1);
     }
+
+    /// <summary>
+    /// Finds the first or second number of "key=wavelength,bandwidth" in the signal's description.
+    /// The comma separates the two numbers; decimals are written with a point.
+    /// </summary>
+    private double? FindOpticalSetting(string key, int index)
+    {
+      Match match = Regex.Match(SignalName ?? string.Empty, @"\b" + key + @"=([0-9.]+)(?:,([0-9.]+))?");
+      double number;
+      return double.TryParse(match.Groups[index].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+        ? number
+        : (double?)null;
+    }
   }
 }
